The term counter only recognises the space character as a boundary between words. Text typed in a multi-line field or pasted from elsewhere can also hold tabs, line breaks or no-break spaces, and the count is then wrong in both directions: two words with only a tab between them count as one, while a line break with a space on each side counts as a term of its own. Any white space should separate terms, any run of it should count as a single separator, and text holding nothing else should have no terms. Expressions separated by plain spaces must keep today's count, and punctuation must still belong to terms.

The scan walks the trimmed text one character at a time and keeps AV11IndDentroDeTermo to remember whether it is inside a word. As the header says, each step from outside a word to inside one adds one to the count. So the result depends entirely on one question, whether the current character separates words, and the present code answers it by comparing the character with a single space through StringUtil.StrCmp.

That comparison is too narrow. A tab, a carriage return, a line feed or a no-break space is not equal to a space, so the scan treats each of them as a letter. The comment above the loop even states that only the space character separates words, so this is a rule that was written too tightly rather than a slip in the loop. The state machine around it is sound, and I want to leave it as it is.

The error goes both ways, which makes it worse than a plain undercount. Take "historia do", then a tab, then "recife". Today the flag turns on at the h for one term, goes off at the space, and turns on at the d for two. The tab does not turn it off, so "recife" joins the previous word and the answer is 2. With the tab recognised as a separator, the flag goes off there and on again at the r, giving 3.

Now take "ab", a space, a line feed, a space and "c". Today the a gives one term, the space closes it, the line feed opens a second term, the next space closes that, and c opens a third, so the answer is 3 for two words. Under the new rule the space, line feed and space form one run of separators, the flag stays off through all of it, and the answer is 2.

I considered normalising the text first, replacing each tab and line break with a space before the scan. That would leave the comparison alone, but it needs a list of characters to replace, and any kind of white space left off that list brings the same fault back. Splitting the string and counting the pieces would also work, but it throws away a loop that is otherwise correct. Since the only wrong part is the answer to one question, I prefer to change that answer and give it a name, EhSeparadorDeTermos, so the rule is stated in one spot.

For the test itself I use the standard String.Trim without arguments on the one-character string that StringUtil.Substring already returns. It removes every kind of white space, so a separator ends up with length zero and anything else keeps its character. A space gives the same answer as before, and the helper needs neither a character list nor a new import. It also takes the same string value the loop reads today, so I do not have to mix the 1-based positions used here with zero-based indexing.

The initial trim deserves a second look. By its own comment StringUtil.Trim drops blanks at the ends, and the same comment concludes that the scan starts and ends on word characters. I would not rely on that conclusion once tabs and line breaks matter, because they probably survive the trim. It does no harm: the flag starts as false, so a leading separator just leaves it false, and a trailing one only closes the last term. Text made of nothing but tabs or line breaks therefore gives zero. I keep the trim and correct the comment.

Punctuation is the boundary I want to hold. A comma attached to a word stays part of that word, and a dash with spaces around it is still counted as a term, exactly as now. Someone could argue for a smarter notion of a word, but that would change the count for ordinary space-separated expressions, and pgsp089 takes its count from this procedure for whatever text it passes in AV22TextoAuxiliar. The helper's summary says this outright so nobody widens the rule by accident.

For callers, the signatures of execute and executeUdp do not need to move, and the result differs only when the text holds white space other than the plain space. A test already passes "  historia   do  recife ", which holds spaces only; it gives 3 under either rule and should go on guarding the plain case.

Tests should pin down the tab example at 3, the line feed surrounded by spaces at 2, two words separated by a carriage return and line feed at 2, and two words separated by a no-break space at 2. Text holding only a tab should give 0, and "recife - olinda" should stay at 3 to fix the punctuation rule. The header, the class summary and the worked example all describe blanks as the only separator, so they have to change together with the code.

@@ -1,9 +1,10 @@
 /*
- * Counts the blank-separated words in a string without touching the database. execute stores the
- * text and initialize clears the work string. executePrivate trims the text and walks it one
- * character at a time, keeping a flag that says whether the scan is inside a word. Each step from
- * outside a word to inside one adds one to the count. executeUdp returns the same count as a
- * value.
+ * Counts the words in a string without touching the database. Words are separated by white space
+ * of any kind: blanks, tabs, line breaks and no-break spaces. execute stores the text and
+ * initialize clears the work string. executePrivate trims the text and walks it one character at
+ * a time, keeping a flag that says whether the scan is inside a word; EhSeparadorDeTermos decides
+ * which characters lie between words. Each step from outside a word to inside one adds one to the
+ * count. executeUdp returns the same count as a value.
  */
 using GeneXus;
 using System;
@@ -16,8 +17,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Returns how many terms (words separated by blanks) an expression has; repeated blanks count as
-   /// one separator, and an empty expression has none.
+   /// Returns how many terms (words separated by white space) an expression has. Blanks, tabs, line
+   /// breaks and no-break spaces all separate terms, and any run of them counts as one separator.
+   /// An expression that is empty or holds only white space has no terms.
    /// </summary>
    public class retornaquantidadetermosdaexpressao : GXProcedure
    {
@@ -63,18 +65,21 @@
       void executePrivate( )
       {
          AV9ParmQtdTermos = 0;
-         // Trimming drops leading and trailing blanks, so the scan starts and ends on word
-         // characters.
+         // Trimming drops leading and trailing blanks. Other white space, such as a tab or a line
+         // break, may remain at either end; the scan skips it like any other separator, because
+         // the flag starts out false.
          AV10TextoAuxiliar = StringUtil.Trim( AV8ParmExpressao);
          AV11IndDentroDeTermo = false;
          // Positions are 1-based, as the loop bound Len and Substring use them here.
          AV12i = 1;
          // Example: "  ab  c " trims to "ab  c"; the flag turns on at a (count 1), off at the
-         // blanks, on at c (count 2). Only the space character separates words.
+         // blanks, on at c (count 2). With a tab or a line break in place of the blanks, or mixed
+         // in with them, the count is the same.
          while ( AV12i <= StringUtil.Len( AV10TextoAuxiliar) )
          {
-            // A term starts at each non-blank character that follows a blank (or the start).
-            if ( StringUtil.StrCmp(StringUtil.Substring( AV10TextoAuxiliar, AV12i, 1), " ") == 0 )
+            // A term starts at each character that is not a separator and follows a separator (or
+            // the start).
+            if ( EhSeparadorDeTermos( StringUtil.Substring( AV10TextoAuxiliar, AV12i, 1)) )
             {
                AV11IndDentroDeTermo = false;
             }
@@ -86,6 +91,18 @@
             AV12i = (int)(AV12i+1);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Tells whether one character of the text separates terms. Every white-space character does:
+      /// the blank, the tab, the line breaks and the no-break space. Punctuation does not, so the
+      /// comma in "recife," belongs to its term and a "-" between blanks is a term of its own.
+      /// </summary>
+      private bool EhSeparadorDeTermos( string sCaractere )
+      {
+         // String.Trim without arguments drops every kind of white space, so nothing is left of a
+         // separator, while any other character is kept.
+         return sCaractere.Trim( ).Length == 0 ;
       }
 
       /// <summary>
